The circle cannon trap is fixed to exactly four fireballs going up, down, left and right at 16 units per second. It fires every 2 seconds and only while the player is within 15 units. All of those numbers are written straight into the firing code, so a level designer who wants a denser ring, a slower or faster trap, a longer reach or a rotating spiral has to copy the class. The trap's count, speed, range, period, starting direction and per-volley rotation should be set per instance in the inspector. An unchanged trap must still behave exactly as it does today.

Today the trap keeps four private vectors, `upVelocity`, `downVelocity`, `rightVelocity` and `leftVelocity`. `Start` fills each one with a literal 16 on a single axis. Inside `ShootLoop`, the body of `if (distanceToPlayer < 15f && mr.enabled)` is `audio.Play()` followed by the same three statements written out four times. Each copy takes a fireball from the pool at the trap's x and y with z at -0.5, gives it one of the four velocities, and starts its smoke coroutine on this object. The loop then waits `WaitForSeconds(2f)`. The range, the period, the speed and the four directions are all literals scattered through the method. The pattern can only be changed by editing the code, and the four copies have already drifted: two of them start the smoke before setting the velocity and two do it after.

The class is called "ShootingByCircle", and the four directions are simply a circle cut into four. So the natural shape of the feature is a ring of N fireballs spread evenly over 360 degrees, with the ring's orientation as a parameter. Once the orientation is a parameter, turning it a little after every volley costs almost nothing and gives a spiral, which is the obvious next thing a designer asks for from this kind of trap.

I expose six public fields: `bulletCount`, `bulletSpeed`, `fireRange`, `firePeriod`, `startAngle` and `angleStepPerVolley`. Their defaults are 4, 16, 15, 2, 0 and 0. The trap is probably created elsewhere through a generic `Cannon<ShootingByCircleObject>` helper that adds the component. Unity takes a serialized field's initial value from its initializer when a component is added, so every existing trap gets these defaults and needs no data migration. The names are new and public because designers must find them in the inspector. Nothing existing is renamed. `enemyBullet`, `isHorizontal` and `isLookingUpOrRight` stay exactly as they are.

I replace the four private velocity vectors with one private `currentAngle`. It holds the direction, in degrees, of the first fireball of the next volley. `Start` now sets it from `startAngle` where the velocity initialisation used to be. That is still before `StartCoroutine`, and it has to be: the comment just below says the loop runs up to its first yield during `StartCoroutine`, so the first volley can already read `currentAngle`. Precomputing a velocity array in `Start` would also work, but it would freeze the pattern and make the per-volley rotation awkward. Computing each direction at fire time from the angle is simpler, and the cost is eight to a few dozen trig calls every couple of seconds.

The direction for an angle comes from a small helper, `GetBulletVelocity`. It returns (-sin a, cos a, 0) scaled by `bulletSpeed`, so 0 degrees means straight up and angles grow counter-clockwise. I chose up as zero so that `startAngle = 0` puts the first fireball where the old code put its first one. I chose counter-clockwise because that is the usual mathematical sense. With the defaults the four angles are 0, 90, 180 and 270. They give (0, 16, 0), (-16, ~0, 0), (~0, -16, 0) and (16, ~0, 0), which is the same set of velocities the old code used.

The "~0" in those values needs a word. `Mathf.Sin` of 180 degrees in radians is not exactly zero in single precision; it is on the order of 1e-7, which becomes about 1e-6 units per second after scaling by 16. That drift is far below anything visible over a fireball's lifetime. I do not add a special case to snap cardinal angles, because that would treat 90 degrees differently from 89.9.

The fireballs are now taken from the pool in the order up, left, down, right instead of up, down, right, left. All four are placed and launched in the same frame from the same point, so the order only decides which pooled instance goes which way. Nothing outside can tell the difference.

The volley itself moves into `FireVolley`, a loop over `bulletCount` that adds `360f / bulletCount` per fireball to `currentAngle`. The spawn position is computed once per volley instead of four times. Inside the loop, each fireball always gets its velocity first and then its smoke coroutine, which removes the inconsistency between the copies. I keep the two existing comments and move them into the loop. One says why `SpawnSmoke` is started on this object. The other warns that `PeekObj` returns null once all 20 fireballs are active and the following line then throws. That warning stays true: an exception thrown inside `FireVolley` propagates out of the coroutine's step and ends `ShootLoop`, just as it does today. I only reword its ending to name `ShootLoop`, because the throwing line now sits in a helper rather than in the loop body.

The new configurability sharpens that pool limit. A `bulletCount` above 20 exhausts the pool within a single volley. So does a short `firePeriod` combined with a large count, if earlier fireballs are still alive. I leave the pool handling as it is. Changing what happens on exhaustion is a separate decision from making the pattern configurable, and it would change behaviour for default traps too. The documentation of `bulletCount` and the retained comment tell the designer where the limit is.

In `ShootLoop` the condition becomes `distanceToPlayer < fireRange && mr.enabled && bulletCount > 0`. The comparison stays strict, so a player exactly at the range still does not trigger the trap, as today. The extra `bulletCount > 0` term matters for the sound. Without it, a trap set to zero fireballs would call `audio.Play()` every period and shoot nothing. For zero or negative counts the loop in `FireVolley` would not run anyway; the guard just keeps the sound honest.

After a volley fires, `currentAngle` advances by `angleStepPerVolley` and is wrapped with `Mathf.Repeat(..., 360f)`. The wrap keeps the value bounded on a trap that runs for a long session, so float precision does not slowly degrade. The angle advances only when a volley actually fires. A spiral trap therefore resumes where it stopped when the player walks back into range, instead of jumping by however many periods passed.

The wait at the bottom of the loop becomes `WaitForSeconds(firePeriod)`. Its comment changes from "Fixed 2-second period" to a fixed period taken from the field, because the 2 is no longer in the code. A `firePeriod` of zero or less makes `WaitForSeconds` return after roughly one frame. The trap then fires every frame and soon hits the pool limit described above. I document the field as seconds between checks and leave sensible values to the designer rather than clamping silently. The class summary is also rewritten: it still promises four fireballs up, down, right and left at 16 units every 2 seconds, which becomes only the default.

A second example: `bulletCount = 8`, `bulletSpeed = 10`, `angleStepPerVolley = 15`. The first volley fires at 0, 45, ..., 315 degrees. The 45-degree fireball gets about (-7.07, 7.07, 0). The next volley starts at 15 degrees, so its first fireball gets about (-2.59, 9.66, 0). After 24 volleys `currentAngle` wraps back to 0. Under the current code none of this is expressible; every instance fires the same four axis-aligned 16-unit velocities.

A test should pin down several things. With default fields, one volley must produce four active fireballs whose velocities round to (0,16,0), (0,-16,0), (16,0,0) and (-16,0,0). A player at exactly `fireRange` must fire nothing. `bulletCount = 0` must neither fire nor play audio. A non-zero step must advance `currentAngle` only on volleys that fire, wrapping past 360. GetBulletVelocity(90) should be checked on its own to lock in that angles run counter-clockwise from up.

@@ -2,8 +2,10 @@
 using System.Collections;
 
 /// <summary>
-/// Trap that fires four pooled fireballs at once, up, down, right and left at 16 units per second,
-/// every 2 seconds while the player is within range.
+/// Trap that fires a ring of pooled fireballs spread evenly around a full circle while the player
+/// is within range. By default four fireballs, up, left, down and right at 16 units per second,
+/// every 2 seconds within 15 units. Count, speed, range, period, starting direction and a turn of
+/// the ring after each volley (for spirals) are set per instance.
 /// </summary>
 public class ShootingByCircleObject : MonoBehaviour
 {
@@ -11,6 +13,37 @@
     /// bullet object
     /// </summary>
     public GameObject enemyBullet;
+
+    /// <summary>
+    /// number of fireballs in one volley, spread evenly around a full circle (the fireball pool
+    /// holds 20, so a single volley should not exceed that)
+    /// </summary>
+    public int bulletCount = 4;
+
+    /// <summary>
+    /// speed of each fireball in units per second
+    /// </summary>
+    public float bulletSpeed = 16f;
+
+    /// <summary>
+    /// the trap fires only while the player is closer than this distance
+    /// </summary>
+    public float fireRange = 15f;
+
+    /// <summary>
+    /// seconds between two range checks (and so between two volleys)
+    /// </summary>
+    public float firePeriod = 2f;
+
+    /// <summary>
+    /// direction of the first fireball of the first volley, in degrees counter-clockwise from up
+    /// </summary>
+    public float startAngle = 0f;
+
+    /// <summary>
+    /// degrees the whole ring turns after each fired volley; non-zero gives a spiral
+    /// </summary>
+    public float angleStepPerVolley = 0f;
 
     /// <summary>
     /// player transform
@@ -38,24 +71,9 @@
     private MeshRenderer mr;
 
     /// <summary>
-    /// up velocity
+    /// direction of the first fireball of the next volley, in degrees counter-clockwise from up
     /// </summary>
-    private Vector3 upVelocity;
-
-    /// <summary>
-    /// down velocity
-    /// </summary>
-    private Vector3 downVelocity;
-
-    /// <summary>
-    /// left velocity
-    /// </summary>
-    private Vector3 leftVelocity;
-
-    /// <summary>
-    /// right velocity
-    /// </summary>
-    private Vector3 rightVelocity;
+    private float currentAngle;
 
     /// <summary>
     /// declares object alligment
@@ -72,11 +90,8 @@
     /// </summary>
     void Start()
     {
-        //velocity init
-        upVelocity = new Vector3(0, 16, 0);
-        downVelocity = new Vector3(0, -16, 0);
-        rightVelocity = new Vector3(16, 0, 0);
-        leftVelocity = new Vector3(-16, 0, 0);
+        //ring orientation init; must be set before the coroutine starts, like thisTransform below
+        currentAngle = startAngle;
         targetTransform = GameManager.Instance.player.transform;
         // Must be set before the coroutine starts, because ShootLoop reads thisTransform on its
         // first run.
@@ -101,32 +116,47 @@
             //calculate distance between player and this object
             distanceToPlayer = Vector3.Distance(thisTransform.position, targetTransform.position);
             //if distance is closer to given distance
-            if (distanceToPlayer < 15f && mr.enabled)
+            if (distanceToPlayer < fireRange && mr.enabled && bulletCount > 0)
             {
                 audio.Play();
-                // PeekObj returns null when all 20 fireballs are active, and the next line then
-                // throws, ending this coroutine.
-                tempBullet = GameManager.Instance.objectPoolManager.fireballs.PeekObj(new Vector3(thisTransform.position.x, thisTransform.position.y, -0.5f), Quaternion.identity);
-                tempBullet.rigidbody.velocity = upVelocity;
-                // SpawnSmoke is run on this object, so the smoke timer is not tied to the bullet's
-                // own active state.
-                StartCoroutine(tempBullet.GetComponent<BulletWithGunfire>().SpawnSmoke());
-
-                tempBullet = GameManager.Instance.objectPoolManager.fireballs.PeekObj(new Vector3(thisTransform.position.x, thisTransform.position.y, -0.5f), Quaternion.identity);
-                tempBullet.rigidbody.velocity = downVelocity;
-                StartCoroutine(tempBullet.GetComponent<BulletWithGunfire>().SpawnSmoke());
-
-                tempBullet = GameManager.Instance.objectPoolManager.fireballs.PeekObj(new Vector3(thisTransform.position.x, thisTransform.position.y, -0.5f), Quaternion.identity);
-                StartCoroutine(tempBullet.GetComponent<BulletWithGunfire>().SpawnSmoke());
-                tempBullet.rigidbody.velocity = rightVelocity;
-
-                tempBullet = GameManager.Instance.objectPoolManager.fireballs.PeekObj(new Vector3(thisTransform.position.x, thisTransform.position.y, -0.5f), Quaternion.identity);
-                StartCoroutine(tempBullet.GetComponent<BulletWithGunfire>().SpawnSmoke());
-                tempBullet.rigidbody.velocity = leftVelocity;
+                FireVolley();
+                //turn the ring for the next volley; only fired volleys turn it
+                currentAngle = Mathf.Repeat(currentAngle + angleStepPerVolley, 360f);
             }
 
-            // Fixed 2-second period regardless of whether a volley was fired.
-            yield return new WaitForSeconds(2f);
+            // Fixed period of firePeriod seconds regardless of whether a volley was fired.
+            yield return new WaitForSeconds(firePeriod);
         }
     }
+
+    /// <summary>
+    /// Fires bulletCount fireballs spread evenly around a full circle, the first one at currentAngle.
+    /// </summary>
+    void FireVolley()
+    {
+        Vector3 spawnPosition = new Vector3(thisTransform.position.x, thisTransform.position.y, -0.5f);
+        float angleBetweenBullets = 360f / bulletCount;
+
+        for (int i = 0; i < bulletCount; i++)
+        {
+            // PeekObj returns null when all 20 fireballs are active, and the next line then
+            // throws, ending ShootLoop.
+            tempBullet = GameManager.Instance.objectPoolManager.fireballs.PeekObj(spawnPosition, Quaternion.identity);
+            tempBullet.rigidbody.velocity = GetBulletVelocity(currentAngle + i * angleBetweenBullets);
+            // SpawnSmoke is run on this object, so the smoke timer is not tied to the bullet's
+            // own active state.
+            StartCoroutine(tempBullet.GetComponent<BulletWithGunfire>().SpawnSmoke());
+        }
+    }
+
+    /// <summary>
+    /// Gets the velocity of a fireball flying at the given angle.
+    /// </summary>
+    /// <returns>velocity of bulletSpeed length; 0 is up, 90 is left, 180 is down, 270 is right</returns>
+    /// <param name="angle">angle in degrees counter-clockwise from up</param>
+    Vector3 GetBulletVelocity(float angle)
+    {
+        float radians = angle * Mathf.Deg2Rad;
+        return new Vector3(-Mathf.Sin(radians), Mathf.Cos(radians), 0) * bulletSpeed;
+    }
 }
